The stalker cast counters are only reset inside the surface manager's own LateUpdate, so their values depend on that script's place in the update order. Casts made in LateUpdate by scripts that run after the manager are charged to the following frame, which distorts the per-frame numbers and the recorded peaks. With no manager in the scene the counters are never reset and climb without bound. The counters should always show the casts made in the current engine frame, whatever the script order and whether or not a manager exists. The peaks should record true per-frame totals.

Today `StalkerRayCastsThisFrame` and `StalkerSphereCastsThisFrame` are plain public static ints. Surface snakers increment them directly each time they cast. `LateUpdate` copies them into `MaxStalkerRayCasts` and `MaxStalkerSphereCasts` when they are larger, then sets both to zero. "This frame" therefore really means "since the manager's last LateUpdate", which is not the same as the engine frame.

This causes two concrete faults. First, Unity gives no fixed order between this LateUpdate and the LateUpdate of other scripts. If a snaker casts in its own LateUpdate and happens to run after the manager, those casts land after the reset and are charged to the next frame. Second, LateUpdate only runs while a manager object exists and is enabled. The counters are static and are incremented whether or not `SSMInstance` is set. Without a manager they are never cleared and grow by the number of casts every frame.

An example shows how far off the numbers get. In frame 10 a snaker makes 3 ray casts in Update and 2 more in a LateUpdate that runs after the manager's. In frame 11 it makes 4 in Update and none later. The manager reads 3 in frame 10 and resets. The 2 late casts then join frame 11's 4, so it reads 6 and `MaxStalkerRayCasts` becomes 6. The true totals are 5 and 4, so the peak should be 5. In the scene with no manager, after 100 frames of 3 casts each, the counter reads 300.

One option is to set the manager's script execution order so its LateUpdate runs last. That only fixes the first fault. It depends on project settings rather than code, and it does nothing when no manager exists. Another option is to make the snakers reset the counters themselves, but several snakers would then fight over the reset. What I want is to tie the counters to the frame they belong to. Each counter is stamped with `Time.frameCount`. The first time a counter is touched in a new frame, the finished frame's totals are folded into the peaks and the counts start again from zero. `Time` is already available through the existing `UnityEngine` import.

Callers do `StalkerSurfaceManager.StalkerRayCastsThisFrame++`, and the debug tooling may read the values. So I keep the public names and type and turn them into static properties over private backing fields. A postfix `++` on a static property compiles into a get followed by a set, so those increment lines still compile and still add one. Both accessors call a private static `SyncCounterFrame` first. The get performs the rollover. The set in the same statement finds the frame unchanged and simply stores the value. `MaxStalkerRayCasts` and `MaxStalkerSphereCasts` stay as public fields, because nothing about them needs to change except when they get updated.

`SyncCounterFrame` returns straight away when `counterFrame` equals the current frame. Otherwise it raises each peak to the held count if that count is larger, zeroes both counts, and records the new frame. The stamp starts at -1, so the first call always rolls over. At that point the held counts are zero, and folding them leaves the peaks unchanged. If several frames pass without any casts, the next access folds the last frame that had activity once and then starts fresh. Skipped frames contribute zero, which is correct.

LateUpdate no longer resets anything. It calls `SyncCounterFrame` so the counters belong to the current frame, then raises the peaks from the counts seen so far. This keeps the peaks current while a manager exists. A partial count can never exceed the final one, and the full total is folded in when the next frame first touches the counters, so the peak ends up exact. The `lastReportSphereCast` bookkeeping stays as it is but now reads a count that belongs to the current frame. The doc comment on LateUpdate currently says it resets the counters for the next frame. That will no longer be true, so I rewrite it.

`OnStart` clears both peaks. If counters from an earlier frame were still held at that moment, the next rollover would fold them into the freshly cleared peaks. So `OnStart` calls `SyncCounterFrame` before zeroing the peaks. Casts made earlier in the same frame remain counted, since they genuinely belong to that frame.

With the new lines, the frame 10 example reads 5 for frame 10 and 4 for frame 11, and the peak is 5. The scene without a manager reads 3 in every frame instead of a growing total. `Time.frameCount` should only be read on the main thread. Snaker casting is probably done in ordinary update callbacks, so that is probably fine, but it is worth confirming that no snaker counts from a job or worker thread.

A test should pin down several things. Increments made after the manager's LateUpdate within one frame count towards that frame. Reading a counter in a new frame returns zero before any cast. The peak equals the largest single-frame total, not a sum spread across two frames. With no manager at all, the counters still reset every frame.

@@ -12,6 +12,9 @@
             base.OnStart();
             // Cached typed instance so static callers skip the cast each query.
             SSMInstance = RegisteredObjectManagerSingleton<StalkerSurfaceData>.instance as StalkerSurfaceManager;
+            // Roll the counters over to the current frame before clearing the peaks, so an earlier
+            // frame's totals are not folded into the fresh peaks afterwards.
+            SyncCounterFrame();
             MaxStalkerRayCasts = 0;
             MaxStalkerSphereCasts = 0;
         }
@@ -21,20 +24,80 @@
         static public bool _OptimisationEnabled = true;
 
         // How many sphere casts for stalkers used per frame!
-        static public int StalkerRayCastsThisFrame = 0;
+        // The per-frame counters are stamped with the frame they belong to and roll over on the
+        // first access in a new frame, so they no longer depend on when (or whether) LateUpdate runs.
+        static private int counterFrame = -1;
+        static private int stalkerRayCastsThisFrame = 0;
+        static private int stalkerSphereCastsThisFrame = 0;
+
+        static public int StalkerRayCastsThisFrame
+        {
+            get
+            {
+                SyncCounterFrame();
+                return stalkerRayCastsThisFrame;
+            }
+            set
+            {
+                SyncCounterFrame();
+                stalkerRayCastsThisFrame = value;
+            }
+        }
         static public int MaxStalkerRayCasts = 0;
 
-        static public int StalkerSphereCastsThisFrame = 0;
+        static public int StalkerSphereCastsThisFrame
+        {
+            get
+            {
+                SyncCounterFrame();
+                return stalkerSphereCastsThisFrame;
+            }
+            set
+            {
+                SyncCounterFrame();
+                stalkerSphereCastsThisFrame = value;
+            }
+        }
         static public int MaxStalkerSphereCasts = 0;
+
+        /// <summary>
+        /// Folds the totals of a finished frame into the peaks and starts counting afresh whenever
+        /// the engine frame has moved on since the counters were last touched.
+        /// </summary>
+        static private void SyncCounterFrame()
+        {
+            int frame = Time.frameCount;
+            if (counterFrame == frame)
+            {
+                return;
+            }
+
+            if (MaxStalkerRayCasts < stalkerRayCastsThisFrame)
+            {
+                MaxStalkerRayCasts = stalkerRayCastsThisFrame;
+            }
+
+            if (MaxStalkerSphereCasts < stalkerSphereCastsThisFrame)
+            {
+                MaxStalkerSphereCasts = stalkerSphereCastsThisFrame;
+            }
+
+            stalkerRayCastsThisFrame = 0;
+            stalkerSphereCastsThisFrame = 0;
+            counterFrame = frame;
+        }
 
         private int lastReportSphereCast = -1;
 
         /// <summary>
-        /// Records the peak per-frame cast counts and then resets the per-frame counters for the
-        /// next frame.
+        /// Records the peak per-frame cast counts seen so far this frame. The counters themselves
+        /// roll over when the next frame first touches them, so casts made after this point in the
+        /// frame still count towards it.
         /// </summary>
         private void LateUpdate()
         {
+            SyncCounterFrame();
+
             // Have we used more than our predefined max number of RayCasts & SphereCasts
             if (MaxStalkerRayCasts < StalkerRayCastsThisFrame)
             {
@@ -50,9 +113,6 @@
             {
                 lastReportSphereCast = StalkerSphereCastsThisFrame;
             }
-
-            StalkerRayCastsThisFrame = 0;
-            StalkerSphereCastsThisFrame = 0;
         }
 
         /// <summary>
